Moving items around the inventory is hard to follow. Clicking a slot "picks up" its item, but the icon for the held item never moves from where it sits in the scene, and the slot it came from looks no different. If a drop is refused, such as a non-equippable item clicked onto an equipment slot, the held item is silently let go and has to be picked up again. There is also no way to put a held item back except clicking its own slot. The held icon should follow the cursor, and the source slot should stay marked while an item is held. Right-click or Escape should return the item, and a refused drop should keep it held.

Today the drag is a two-click exchange in OnItemSlotClick. The first click on a slot that has an item stores the slot in draggedSlot, puts the item's Icon into the draggedItem image and enables that image. The second click disables the image, checks whether the move is allowed, runs the equip hooks and swaps the two entries in the containers' items arrays. Nothing ever moves draggedItem. The image shows up at whatever place it has in the scene, so it gives no sign of what the player is holding or where it will go.

Failures are handled badly too. In the second click, draggedItem.enabled is set to false before the equipment checks run. When the check refuses the move, for example a plain item dropped onto an equipment slot, or an equipped item swapped with a non-equippable one, the method returns with the image already hidden. From the player's side the held item is gone from the cursor and has to be picked up again. Clicking the source slot again goes down the same path, so "put it back" and "refused" look the same. Closing the inventory in OpenInventory hides the image but leaves draggedSlot pointing at the old slot. That is harmless now only because nothing reads it until the next pickup.

I want a small held state with one way in and one way out. BeginDrag records the slot and marks it. It shows the icon and places it at the cursor at once, so it does not wait a frame. CancelDrag restores the slot's look, clears draggedSlot and hides the image. Every way a drag can end goes through CancelDrag: a successful swap, clicking the source slot, right-click, Escape and closing the inventory. So the marker on the source slot can never be left behind.

To mark the source slot I use SetMainImageColor, which the file already uses for the toolbar highlight. I do not restore to slotColor. That value is read from the first inventory slot, and equipment slots come from another container whose colour may differ. Instead I capture slot.mainImage.color into draggedSlotColor when the drag starts and give that exact colour back. The marker colour is a public field, dragSourceSlotColor, so it can be set in the inspector, as selectedToolbarSlotColor can. I give it a normalised mid-grey by default, because Color takes 0..1 components.

The following is done in Update. While draggedItem is enabled, a right mouse click or Escape cancels the drag. Otherwise the icon moves to Input.mousePosition plus draggedItemOffset. The default offset is (16, -16), so the icon sits just below and to the right of the cursor tip and does not hide it. With the cursor at (400, 300) the icon's rect transform goes to (416, 284). Today it stays at its scene position however the mouse moves. I set rectTransform.position in screen pixels. That is correct for a Screen Space Overlay canvas, which the inventory UI probably uses. If it is on a camera-space canvas this still has to be checked, and the position would need a conversion.

The icon now sits under the pointer, so it must not catch the click meant for the slot beneath it. Otherwise the second click could land on the image and never reach the slot's handler. In Awake I set draggedItem.raycastTarget to false. I also make sure the image starts disabled, because the whole flow keys off draggedItem.enabled. If the scene saves it enabled, the first slot click would be read as a drop with draggedSlot still null. That fails today too.

OnItemSlotClick gets the biggest rework. The first click is now a call to BeginDrag. Clicking the source slot becomes its own case that calls CancelDrag and returns. The equipment checks keep their exact conditions, but a refusal now returns while the item is still held, and no slot or container changes. Only after the checks pass do I take the source slot into a local, end the drag and carry on. So the hooks, the array swap, the UpdateItemSlot calls and UpdateToolbarSlots run as before, in the same order, using that local's Id.

I add one guard. If the source entry is empty when the drop happens, the drag is cancelled. Once the inventory is open, an item can stay held for many frames instead of a quick click. Something else could change the container in that time, probably crafting adding items, though adding should only fill empty slots. Without the guard, an empty equipment source would reach the cast and then call OnUnequip on null. The icon on the cursor would also be stale. Cancelling is the honest result.

Order matters in OpenInventory. CancelDrag replaces the bare draggedItem.enabled = false and runs before UpdateToolbarSlots. So the source slot's colour is back before the toolbar copies are refreshed with CloneValues. If CloneValues copies the main image colour, which seems likely from its name, a toolbar slot could otherwise pick up the grey marker. On a swap the same holds: CancelDrag runs before UpdateItemSlot and UpdateToolbarSlots.

Here is the example of a refused drop. A potion in inventory slot 3 is picked up and clicked onto an equipment slot. Today the image is hidden and the method returns, so the potion stays in slot 3 and the player holds nothing. After the change the potion stays in slot 3, slot 3 stays grey, and the icon keeps following the cursor. A click on an ordinary slot 7 then swaps slots 3 and 7 and restores slot 3's original colour.

I considered a press-and-release drag driven by pointer-down and pointer-up events instead of two clicks. That would change how ItemSlot reports clicks and how every slot prefab is wired. The click-to-pick, click-to-place model already exists, and only its feedback is missing. Another option was to hide the item icon in the source slot while it is held. ItemSlot exposes ObjectIconSetActive, but that belongs to the toolbar copies' object icon, not the item sprite. So I tint the slot instead.

Some things do not change. UpdateToolbar still only uses the left button and only runs while the inventory is closed. Right-click and Escape only have an effect while an item is held. Toolbar selection, AddItem, UpdateToolbarSlots and RemoveItem keep their signatures and behaviour. So the class setup code, the crafting panel's refresh and Player.SelectedItemInToolbar all behave the same. Escape might also be bound to a pause menu elsewhere. I do not consume the key, so at worst both react.

Tests should cover the following. After a pickup, the source slot shows the marker colour and the icon sits at cursor plus offset. A refused equipment drop leaves both containers unchanged and the item still held. Clicking the source slot, right-clicking, pressing Escape and closing with I each restore the slot's captured colour and hide the icon. A valid swap still calls OnEquip and OnUnequip exactly as before and refreshes the toolbar copies.

@@ -23,9 +23,14 @@
     List<ItemSlot> slots;
     List<ItemSlot> toolbarSlots;
     ItemSlot draggedSlot;
+    Color draggedSlotColor;
 
     [SerializeField]
     Image draggedItem;
+    // Screen-space offset of the held icon from the cursor, so the cursor tip stays visible.
+    public Vector2 draggedItemOffset = new Vector2(16, -16);
+    // Colour of the slot an item was picked up from, kept until the item is placed or returned.
+    public Color dragSourceSlotColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     Player player;
     int selectedItemSlot;
@@ -37,6 +42,10 @@
         player = GetComponent<Player>();
         itemsContainer = GetComponent<ItemsContainer>();
         transform.SetAsLastSibling();
+
+        // The held icon follows the cursor, so it must not catch the click meant for the slot under it.
+        draggedItem.raycastTarget = false;
+        draggedItem.enabled = false;
 
         // The toolbar is limited to 2..10 slots because number keys 1-9 and 0 address at most ten.
         // slotsHolder needs at least that many child slots.
@@ -98,6 +107,19 @@
 
         toolbarSlotHolder.SetActive(!inventoryOpened);
 
+        // While an item is held its icon follows the cursor; right click or Escape puts it back.
+        if (draggedItem.enabled)
+        {
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                UpdateDraggedItemPosition();
+            }
+        }
+
         // Number-key changes are handled inside UpdateToolbar. The select/deselect below runs only
         // when the index stayed the same but the item in that slot changed.
         int oldSelectedItemSlot = selectedItemSlot;
@@ -145,7 +167,8 @@
     public void OpenInventory(bool open)
     {
         inventoryOpened = open;
-        draggedItem.enabled = false;
+        // A held item goes back to where it was picked up; nothing moves when the inventory toggles.
+        CancelDrag();
 
         if (!inventoryOpened)
         {
@@ -235,25 +258,39 @@
         if (!inventoryOpened)
             return;
 
-        // first click takes the slot's item
+        // first click picks the slot's item up; it follows the cursor until placed or returned
         if (!draggedItem.enabled)
         {
             if (slot.item)
             {
-                draggedSlot = slot;
-                draggedItem.sprite = slot.item.Icon;
-                draggedItem.enabled = true;
-            }
-            return;
-        }
-
-        // second click swaps it with the clicked slot's place; only equippable items go into the equipment
-        draggedItem.enabled = false;
+                BeginDrag(slot);
+            }
+            return;
+        }
+
+        // clicking the slot it came from puts it back
+        if (slot == draggedSlot)
+        {
+            CancelDrag();
+            return;
+        }
+
+        // second click swaps it with the clicked slot's place; only equippable items go into the equipment.
+        // A refused drop keeps the item held so another slot can be tried.
         ItemsContainer from = draggedSlot.Container, to = slot.Container;
         Item moved = from.items[draggedSlot.Id], swapped = to.items[slot.Id];
-        if (slot == draggedSlot || (to == itemsContainerEquipped && !(moved is EquippableItem))
+        if (!moved)
+        {
+            // the held item left its slot in the meantime, so there is nothing to place
+            CancelDrag();
+            return;
+        }
+        if ((to == itemsContainerEquipped && !(moved is EquippableItem))
             || (from == itemsContainerEquipped && swapped && !(swapped is EquippableItem)))
             return;
+
+        ItemSlot source = draggedSlot;
+        CancelDrag();
 
         // Equip hooks run before the arrays change. A move within the equipment calls OnUnequip
         // and then OnEquip on the moved item.
@@ -268,10 +305,39 @@
             (swapped as EquippableItem)?.OnUnequip();
         }
 
-        from.items[draggedSlot.Id] = swapped;
+        from.items[source.Id] = swapped;
         to.items[slot.Id] = moved;
-        from.UpdateItemSlot(draggedSlot.Id);
+        from.UpdateItemSlot(source.Id);
         to.UpdateItemSlot(slot.Id);
         UpdateToolbarSlots();
     }
+
+    void BeginDrag(ItemSlot slot)
+    {
+        draggedSlot = slot;
+        // Remember the slot's own colour, since equipment slots need not share slotColor.
+        draggedSlotColor = slot.mainImage.color;
+        slot.SetMainImageColor(dragSourceSlotColor);
+
+        draggedItem.sprite = slot.item.Icon;
+        draggedItem.enabled = true;
+        UpdateDraggedItemPosition();
+    }
+
+    // Ends any drag without moving items; every way a drag ends goes through here.
+    void CancelDrag()
+    {
+        if (draggedSlot != null)
+        {
+            draggedSlot.SetMainImageColor(draggedSlotColor);
+        }
+
+        draggedSlot = null;
+        draggedItem.enabled = false;
+    }
+
+    void UpdateDraggedItemPosition()
+    {
+        draggedItem.rectTransform.position = (Vector2)Input.mousePosition + draggedItemOffset;
+    }
 }
